The connector starts a new dated log file every day, and on the main server one per process as well, in the FrameMaker CQ folder under APPDATA. Nothing ever removes them, so with debug logging on, that folder keeps growing for as long as the connector is used. Users have no way to limit it short of deleting files by hand. We want an optional setting that keeps only the most recent few days of dated log files and deletes older ones automatically. Today's log, the undated log and everything else in that folder must be left alone. When the setting is not used, behaviour stays exactly as it is now.

The logging path is simple. Every log line goes through writeStringToFile, which calls SetCurrentDateAndLogFileName before appending. That method formats today's date as yyyy-MM-dd, stores it in m_CurrentDate and rebuilds fileNameNew as cqconnectorj_ plus the date plus .log. On the main server the process id is added before .log. The method then points filenameToUse at that name. So a new file appears every calendar day and, on the main server, for every process. Nothing in the class ever deletes one. The existing helpers, deleteLocalFile and deleteTempFile, deal with single named files and are not tied to the log at all.

The natural hook is the moment the date changes. SetCurrentDateAndLogFileName already computes the new date string on every call and then overwrites m_CurrentDate. If I keep the previous value before overwriting it and compare, I learn that a new day has begun, or that this is the first write of the process, since m_CurrentDate starts out null. That is exactly when an old file can have dropped out of the window. Doing the purge on every write would list the folder for every log line, which is wasteful. Doing it on the date change costs one folder scan a day.

I also considered purging only in the static constructor. That would miss long-running processes that cross several midnights, and the setting would not exist yet when the constructor runs anyway. So the setter also triggers a purge right away. A caller who turns retention on sees the effect without waiting for the next log line or the next day.

The setting is a plain static int, like the other global switches, with a setter and a getter in the same style as SetDebugLogOnOrOff and GetDebugLogOnOrOff. The static constructor sets it to 0. Zero or any negative value means keep everything, so the default does exactly what the class does today. That matters because every existing caller that only toggles DEBUGLOGGING or calls the AlwaysWriteStringToLog overloads must see no difference.

The meaning of N needs to be exact. I count today as one of the kept days. The cutoff is today's midnight moved back N−1 days, and a file is deleted only if its parsed date is strictly before that cutoff. Take an example date of 2024-05-10 with a retention of 7. The cutoff becomes 2024-05-04 00:00. cqconnectorj_2024-05-03.log and cqconnectorj_2024-05-03_42.log are deleted, and cqconnectorj_2024-05-04.log stays. With a retention of 1, only today's files survive. Today's file can never be deleted, because its date equals the cutoff or lies after it. Under the present lines, the same folder on that day keeps every file back to the first day logging ran.

Choosing what counts as a log file is the delicate part, because the same APPDATA folder is also the default user area. createCRXApplicationDir puts session folders there, and the undated fileNameOld log lives there too. I only consider entries that are plain files, start with cqconnectorj_, end with .log, and carry a date right after the prefix followed by '_' or '.'. The undated cqconnectorj file has no underscore after the name, so it never matches. Session folders fail the isFile check. The date part is parsed with a non-lenient SimpleDateFormat, and a name whose ten characters do not parse is skipped rather than treated as old. On the main server, files from other process ids are included. That is intended: they are logs of the same connector, and an old date means no running process writes to them any more, because each write rebuilds the name from the current date.

The folder path is built the same way the log name is, from the APPDATA environment variable plus the FrameMaker CQ subpath. I build it from the environment rather than from userAreaDir, because SetUserArea can move userAreaDir elsewhere while the log stays put. If APPDATA is missing, the path will not list and listFiles returns null. That case, like any exception outside the per-file parse and delete, simply ends the purge. Failures here must never reach the logging caller, in keeping with writeStringToFile, which swallows everything.

Concurrency follows the existing pattern. writeStringToFile appends inside a lock on the class literal, so the deletion loop takes the same lock. A delete then cannot interleave with an append from another thread, even though the files being deleted are never the one being appended to. SetCurrentDateAndLogFileName itself runs outside that lock. Around midnight, two threads may both see the date change and both purge. The second pass finds nothing left to delete, so that is harmless. The purge never logs, so it cannot recurse back into writeStringToFile.

The comments need to follow along. The class header describes writeStringToFile as refreshing the dated name and appending. It should also mention that a date change deletes old dated logs when retention is set. The summary on SetCurrentDateAndLogFileName should say the same, since the purge hangs off that method. The new purge method gets a summary with the worked example, so the boundary is documented where it is enforced.

Several things stay exactly as they are. The file name format, the folder, the lock, and the rule that the name is rebuilt on every call all stay the same. Only the extra check after m_CurrentDate is assigned is new, and with the default of 0 the purge returns at once. No caller of the public logging overloads changes behaviour, and no stored format or preference is touched.

A test should set APPDATA to a temporary folder and create dated logs for several days, with and without a process suffix. It should also create the undated cqconnectorj file, a folder whose name starts with the prefix, and a file such as cqconnectorj_notadate1.log. After the retention is set to a small number, only files older than the window should be gone. Today's file, the undated file, the folder and the unparseable name must remain. A second case should confirm that a retention of 0 deletes nothing. A third should confirm that a first log write after the retention is set also purges, since the previous date starts out null.

@@ -3,7 +3,9 @@
  * timing, per-session local working folders, relative path building, small file utilities, and
  * global settings kept in static fields. Every log overload funnels into WriteStringToLogImpl.
  * That method formats a line and passes it to writeStringToFile, which refreshes the dated file
- * name and appends under a class-wide lock. createCRXApplicationDir fills the two session maps,
+ * name and appends under a class-wide lock; when a log retention count is set, a change of date
+ * also deletes dated log files older than that many days. createCRXApplicationDir fills the two
+ * session maps,
  * and getWorkingApplicationDir, getViewOnlyApplicationDir and cleanUp read them to rebuild the
  * same paths, so it must run first for a session. The static constructor sets every default, and
  * the Set methods change them afterwards.
@@ -96,6 +98,12 @@
 	/// Always variants ignore it.
 	/// </summary>
 	public static bool DEBUGLOGGING;
+
+	/// <summary>
+	/// Number of most recent days of dated log files to keep, today included. Zero or less keeps
+	/// every file, which is the default.
+	/// </summary>
+	private static int m_logRetentionDays;
 
 	public static bool ResolveOneLevelDepOn;
 
@@ -305,6 +313,21 @@
 	public static void SetDebugLogOnOrOff(bool settingval)
 	{
 		DEBUGLOGGING = settingval;
+	}
+
+	/// <summary>
+	/// Sets how many days of dated log files are kept, today included; zero or less keeps all.
+	/// Old files are deleted at once and again on the first write of each new day.
+	/// </summary>
+	public static void SetLogRetentionDays(int days)
+	{
+		m_logRetentionDays = days;
+		PurgeOldLogFiles();
+	}
+
+	public static int GetLogRetentionDays()
+	{
+		return m_logRetentionDays;
 	}
 
 	public static void SetResolveOneLevelDepOnOrOf(bool settingval)
@@ -711,13 +734,20 @@
 	/// Because fileNameOld never changes and so never equals fileNameNew, the name is rebuilt on
 	/// every call, and a write after midnight goes to the next day's file. Example: on the main
 	/// server with process id 42, the file is cqconnectorj_&lt;yyyy-MM-dd&gt;_42.log in the log
-	/// folder under APPDATA; elsewhere the _42 part is omitted.
+	/// folder under APPDATA; elsewhere the _42 part is omitted. When the date differs from the one
+	/// seen on the previous call, including the first call, old dated log files are purged.
 	/// </summary>
 	public static void SetCurrentDateAndLogFileName()
 	{
 		java.text.SimpleDateFormat dateFormat = new java.text.SimpleDateFormat("yyyy-MM-dd");
 		string text = dateFormat.format(java.util.Calendar.getInstance().getTime());
+		string previousDate = m_CurrentDate;
 		m_CurrentDate = text;
+		// Purging only on a change of date keeps the folder scan to once a day.
+		if (!java.lang.String.instancehelper_equals(text, previousDate))
+		{
+			PurgeOldLogFiles();
+		}
 		if (!java.lang.String.instancehelper_equals(fileNameOld, fileNameNew))
 		{
 			if (CQConnectorInterface.isMainServer)
@@ -730,6 +760,71 @@
 			}
 			filenameToUse = fileNameNew;
 			logFile = new java.io.File(filenameToUse);
+		}
+	}
+
+	/// <summary>
+	/// Deletes dated log files whose date lies before the kept window. With a retention of 7 on
+	/// 2024-05-10, cqconnectorj_2024-05-03.log and cqconnectorj_2024-05-03_42.log go, and files
+	/// from 2024-05-04 on stay. The undated log, folders and names whose date part does not parse
+	/// are left alone, and failures are ignored.
+	/// </summary>
+	private static void PurgeOldLogFiles()
+	{
+		int days = m_logRetentionDays;
+		if (days <= 0)
+		{
+			return;
+		}
+		try
+		{
+			java.util.Calendar cutoff = java.util.Calendar.getInstance();
+			cutoff.set(java.util.Calendar.HOUR_OF_DAY, 0);
+			cutoff.set(java.util.Calendar.MINUTE, 0);
+			cutoff.set(java.util.Calendar.SECOND, 0);
+			cutoff.set(java.util.Calendar.MILLISECOND, 0);
+			// Today counts as one of the kept days, so a retention of 1 keeps only today's files.
+			cutoff.add(java.util.Calendar.DAY_OF_MONTH, -(days - 1));
+			java.util.Date cutoffDate = cutoff.getTime();
+			java.text.SimpleDateFormat dateFormat = new java.text.SimpleDateFormat("yyyy-MM-dd");
+			dateFormat.setLenient(false);
+			string prefix = "cqconnectorj_";
+			java.io.File[] files = new java.io.File(new java.lang.StringBuilder().append(java.lang.System.getenv("APPDATA")).append("\\Adobe\\FrameMaker\\CQ").toString()).listFiles();
+			if (files == null)
+			{
+				return;
+			}
+			lock (ikvm.@internal.ClassLiteral<CQConnectorUtil>.Value)
+			{
+				for (int i = 0; i < files.Length; i++)
+				{
+					java.io.File file = files[i];
+					string name = file.getName();
+					if (!file.isFile() || !java.lang.String.instancehelper_startsWith(name, prefix) || !java.lang.String.instancehelper_endsWith(name, ".log") || name.Length < prefix.Length + 11)
+					{
+						continue;
+					}
+					char next = name[prefix.Length + 10];
+					if (next != '_' && next != '.')
+					{
+						continue;
+					}
+					try
+					{
+						java.util.Date fileDate = dateFormat.parse(java.lang.String.instancehelper_substring(name, prefix.Length, prefix.Length + 10));
+						if (fileDate.before(cutoffDate))
+						{
+							file.delete();
+						}
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+			}
+		}
+		catch (System.Exception)
+		{
 		}
 	}
 
@@ -927,6 +1022,7 @@
 		OWNERSTATUSSEPARATOR = ":";
 		EMPTYSTRING = "";
 		DEBUGLOGGING = false;
+		m_logRetentionDays = 0;
 		ResolveOneLevelDepOn = false;
 		CheckinWithDep = false;
 		CQPREFERENCEFILE = new java.lang.StringBuilder().append(java.lang.System.getenv("APPDATA")).append("\\Adobe\\FrameMaker\\16\\CQPreference.xml").toString();
